When a save or update fails, the shortages screen always says "Please check the entered values.", even when the entries are not the cause, as with a failed transaction id check. The error dialog should say which operation failed and give the reason returned, so users can act on it.

Both failure branches build their dialog from the same fixed sentence, "Please check the entered values.", and the text that explains the failure goes nowhere. The summary on SaveProcess admits as much: a result such as "Transaction id check failed." produces the generic dialog instead of that text. That advice is wrong for an id failure, because nothing the user typed needs correcting, and it is too vague for a query error. It also reads the same whether a save or an update was under way.

The reason is already held in result at both points, so the smallest honest fix is to show it. I open each message with a short sentence naming the operation, then put the returned text on its own line using Environment.NewLine. I considered keeping the old sentence and appending the reason, but "Please check the entered values." above "Transaction id check failed." still sends the user the wrong way. Sorting errors into categories would mean matching on database wording, which is fragile. The cost of my choice is that database text reaches the user as it stands, and some of it will probably be technical; that still gives them something concrete to pass on.

Take a save whose result is "Transaction id check failed.". Today the dialog reads "Please check the entered values."; afterwards it reads "The transaction could not be saved." followed by "Transaction id check failed." on the next line. If an update came back with, say, "Duplicate voucher", today's dialog is again the generic sentence, while the new one reads "The transaction could not be updated." and then "Duplicate voucher".

Control flow does not move: the save branch still returns false after the dialog, and the update branch still falls through to its own return false. An empty result never reaches these branches, so the second line always has content. The file header and the SaveProcess summary both describe a generic dialog, so their wording has to follow. A test should pin down that each message holds both the operation and the exact returned text, and that a failed save still yields false.

@@ -5,8 +5,8 @@
  * merged list feeds every save query, edit query and delete call. A save validates, runs the
  * common transaction query, then records authorisation against the grid footer's amount when
  * postings are enabled. Print and update-print run only after the save or update step succeeds.
- * Throughout, an empty result text from the database means success, and any other text brings up a
- * generic error dialog.
+ * Throughout, an empty result text from the database means success, and any other text is shown in
+ * an error dialog that says whether the save or the update failed.
  */
 using GarlaRex;
 using GarlaRex.Helpers;
@@ -136,8 +136,8 @@
 
         /// <summary>
         /// True only when validation passes and the saving step returns empty text; any other text,
-        /// such as "Transaction id check failed.", shows the generic error dialog instead of that
-        /// text and yields false.
+        /// such as "Transaction id check failed.", is shown in an error dialog below a line saying
+        /// that the save failed, and yields false.
         /// </summary>
         public bool SaveProcess()
         {
@@ -152,7 +152,9 @@
                 }
                 else
                 {
-                    CustomMessageBox cmb = new CustomMessageBox(LandevelEnums.MessageType.Error, "Please check the entered values.");
+                    // The returned text is the only explanation of the failure, so the user gets it as it stands.
+                    string message = "The transaction could not be saved." + Environment.NewLine + result;
+                    CustomMessageBox cmb = new CustomMessageBox(LandevelEnums.MessageType.Error, message);
                     cmb.ShowDialog();
                     return false;
 
@@ -215,8 +217,10 @@
                     }
                     else
                     {
-                        // The dialog is shown and execution falls through to return false.
-                        CustomMessageBox cmb = new CustomMessageBox(LandevelEnums.MessageType.Error, "Please check the entered values.");
+                        // The dialog is shown with the returned text and execution falls through to
+                        // return false.
+                        string message = "The transaction could not be updated." + Environment.NewLine + result;
+                        CustomMessageBox cmb = new CustomMessageBox(LandevelEnums.MessageType.Error, message);
                         cmb.ShowDialog();
                     }
                 }
